The follow button reads its layout text in two different ways. The generated HTML ignores letter case and treats spaces as underscores, while the preview image only appears when the text matches a label exactly. A layout stored as "box count" therefore renders correct markup but gets no preview. Any layout text that produces the markup for one of the four known layouts should also produce that layout's preview image. Exact labels must keep their current images, unknown or missing layouts must still yield no image, and the generated HTML must not change.

The class turns the same private string, `_layout`, into two things: the `data-layout` attribute in `GenerateHtml` and a preview descriptor in `CreateContentResource`. The file's header says outright that the layout string drives both. What it does not say is that the two methods interpret the string by different rules, and that is the weakness I want to remove.

`GenerateHtml` is forgiving. It replaces every space with an underscore and then lowercases the result, so many spellings collapse to one attribute value. `CreateContentResource` is strict. It switches directly on `_layout` with the labels "Standard", "Box Count", "Button Count" and "Button", and C# string cases compare exactly. Anything else falls out of the switch and the method returns null.

Take the text "box count". Under the present lines the markup contains `data-layout='box_count'`, which is exactly what "Box Count" produces. The preview switch, however, finds no case for "box count" and hands back null. The plugin would render as a box count button while the person choosing it gets no picture, which makes a working setting look broken.

With the new lines the markup for "box count" is still `data-layout='box_count'`, and the preview switch sees that same `box_count` value. It returns the descriptor with the ID starting `cd087581` and the image `social_facebook_follow_button_box.png`. "Box Count" gives the same value and so the same descriptor as today. "Box_Count" and "box_count" also resolve to it, because the markup already treats them as that layout.

The cause is that the conversion from display text to attribute value exists only inline, in the middle of a string concatenation. Nothing else can use it, so the preview had to make its own decision. I move the conversion into a private method, `GetLayoutValue`, and let both methods call it. Once there is a single reading of the string, the two results cannot drift apart when someone adjusts the conversion later.

I considered simply making the preview comparison ignore case. That would handle "box count" but not "box_count", which the markup also accepts, so a second rule would remain beside the first. I also considered correcting the text when it is assigned, but that would change what is stored and what a bound control reads back, which is a far wider effect than this problem calls for.

Null needs care, because the two methods treat it differently now. The preview switch lets a null layout fall through and returns null, whereas `GenerateHtml` calls `Replace` on the field and would throw. I keep both outcomes. `CreateContentResource` checks for null before it asks for the layout value, and `GetLayoutValue` itself stays strict. Making it tolerant would quietly turn the exception in `GenerateHtml` into an empty attribute, and nobody has asked for that.

An empty layout needs no special handling. It converts to an empty value, matches none of the four, and the preview is null as it is today. The same goes for a name the class does not know. A label with two spaces between the words becomes `button__count`, which is not the known `button_count`, so it gets no image; that is consistent, since the markup carries the doubled underscore too. I do not want to trim or collapse spaces, because that would alter the HTML.

I keep the plain `ToLower` call instead of moving to the invariant form. Lowercasing follows the current culture, and the well-known trap is the Turkish letter i. None of the four layout values contains that letter, so the match for them does not suffer from it. Switching to the invariant form could alter the attribute for unknown text in some cultures, and leaving the markup exactly as it is matters more here.

The switch then needs cases in the attribute's form. I name the four values as private constants, `StandardLayoutValue`, `BoxCountLayoutValue`, `ButtonCountLayoutValue` and `ButtonLayoutValue`. Being constants, they are legal case labels, and the names make clear that these are converted values, not display text. Writing them as bare strings in the switch would work as well, but it would invite somebody to change them back to labels.

While I am rewriting that switch, the four branches deserve attention. Each one builds an `ImageContentResource` with the same resource path, the same assembly lookup and the same `ImageAssetFormat.png`; only the ID and the file name differ. I put the shared part in `CreatePreviewResource`, which takes those two strings. The cases then read as a short mapping from layout value to picture, which is the part a maintainer actually has to check.

The IDs have to survive this untouched. They are fixed, and saved content probably refers to them, so each layout keeps its present Guid and image name. The helper builds a new descriptor on every call, as each branch does now, so no two callers share an instance. It also still takes the assembly name from the runtime type, which means a derived class would behave as before.

Several comments become false and must follow the code. The header says the preview matches the display text, and the summary on `CreateContentResource` says matching is exact and case-sensitive. The note at the top of `GenerateHtml` explains the non-null requirement through a direct `Replace` call that now happens in `GetLayoutValue`. The remark about underscores belongs with the conversion itself. As for callers, the rest of the program creates the plugin with `new FollowButton()` and tests `item is FollowButton`, and neither is affected.

A test should pin the agreement between the two outputs more than any single spelling. For each of the four labels it should check the ID and file name, then repeat with a lowercase and an underscored spelling and expect the same descriptor along with the same `data-layout` value. It should also confirm that null, empty and an invented layout name return no descriptor, and that `GenerateHtml` still throws when the layout is null. Whether callers of the preview handle null well is a separate matter that still has to be checked.

@@ -3,8 +3,8 @@
  * layout and two flags. The constructor fills the colour-scheme and layout option lists from enum
  * descriptions and selects defaults, so both required strings start non-empty. ValidationIssues
  * rebuilds its list on each read, and GenerateHtml writes the current settings into a raw HTML div
- * without consulting it. CreateContentResource picks a preview image by matching the layout's
- * display text, so the layout string drives both the markup and the preview.
+ * without consulting it. CreateContentResource picks a preview image by the data-layout value that
+ * GenerateHtml writes, so the markup and the preview read the layout string the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private List<string> _layoutList;
         private bool _showFaces;
 
+        // The known layouts in the form that GetLayoutValue returns, not as display text.
+        private const string StandardLayoutValue = "standard";
+        private const string BoxCountLayoutValue = "box_count";
+        private const string ButtonCountLayoutValue = "button_count";
+        private const string ButtonLayoutValue = "button";
+
         public FollowButton()
         {
             this.PluginName = "Follow Button";
@@ -228,8 +234,8 @@
 
         public override HTMLContent GenerateHtml()
         {
-            // ColorScheme and Layout must be non-null, because ToLower and Replace are called on
-            // them; ProfileURL may be empty and is still written.
+            // ColorScheme and Layout must be non-null, because ToLower is called on the one and
+            // GetLayoutValue converts the other; ProfileURL may be empty and is still written.
             StringBuilder sb = new StringBuilder(128);
 
             sb.Append("<div class='fb-follow' ");
@@ -239,9 +245,7 @@
             if (this._width != null) sb.Append("data-width='" + WebUtility.HtmlEncode(this._width) + "' ");
             if (this._height != null) sb.Append("data-height='" + WebUtility.HtmlEncode(this._height) + "' ");
             sb.Append("data-colorscheme='" + WebUtility.HtmlEncode(this._colorScheme.ToLower()) + "' ");
-            // Spaces become underscores before lowercasing, so the layout text "Box Count" is
-            // written as "box_count".
-            sb.Append("data-layout='" + WebUtility.HtmlEncode(this._layout.Replace(' ', '_').ToLower()) + "' ");
+            sb.Append("data-layout='" + WebUtility.HtmlEncode(GetLayoutValue()) + "' ");
             sb.Append(this._showFaces ? "data-show-faces='true' " : "data-show-faces='false' ");
             // Both flags are written on every render, even when false, unlike width and height.
             sb.Append(this._isKidDirectedSite ? "data-kid-directed-site='true' " : "data-kid-directed-site='false' ");
@@ -255,63 +259,54 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the stored layout text, so the layout string
-        /// must equal one of these labels to get a preview image.
+        /// Matching uses the same value that GenerateHtml writes into data-layout, so letter case
+        /// and the choice between space and underscore do not matter. A missing or unknown layout
+        /// has no preview image and gives null.
         /// </summary>
         public override ImageContentResource CreateContentResource()
         {
-            switch (this._layout)
-            {
-                // Each case returns a new descriptor with its own fixed ID and image name; the
-                // assembly name comes from the runtime type.
-                case "Standard":
-                    {
-                        return new ImageContentResource
-                        {
-                            ID = new Guid("5a527fb3-aa38-42f7-98c3-e43fec5ea70c"),
-                            ResourcePath = "PelneRex.Resonance.Interactions.Channels.Facebook.images",
-                            ResourceName = "social_facebook_follow_button_standard.png",
-                            ResourceAssembly = this.GetType().Assembly.GetName().Name,
-                            ImageFormat = ImageAssetFormat.png
-                        };
-                    }
-                case "Box Count":
-                    {
-                        return new ImageContentResource
-                        {
-                            ID = new Guid("cd087581-c2d7-4384-8a38-116aa4516811"),
-                            ResourcePath = "PelneRex.Resonance.Interactions.Channels.Facebook.images",
-                            ResourceName = "social_facebook_follow_button_box.png",
-                            ResourceAssembly = this.GetType().Assembly.GetName().Name,
-                            ImageFormat = ImageAssetFormat.png
-                        };
-                    }
-                case "Button Count":
-                    {
-                        return new ImageContentResource
-                        {
-                            ID = new Guid("f1448fc6-c61c-4ac8-9bcb-bb434f59264f"),
-                            ResourcePath = "PelneRex.Resonance.Interactions.Channels.Facebook.images",
-                            ResourceName = "social_facebook_follow_button_button_count.png",
-                            ResourceAssembly = this.GetType().Assembly.GetName().Name,
-                            ImageFormat = ImageAssetFormat.png
-                        };
-                    }
-                case "Button":
-                    {
-                        return new ImageContentResource
-                        {
-                            ID = new Guid("a6f104d8-1597-4a47-b884-b28c9fdcf508"),
-                            ResourcePath = "PelneRex.Resonance.Interactions.Channels.Facebook.images",
-                            ResourceName = "social_facebook_follow_button_button.png",
-                            ResourceAssembly = this.GetType().Assembly.GetName().Name,
-                            ImageFormat = ImageAssetFormat.png
-                        };
-                    }
-            }
-            // Reached for any layout not matched above, including null, so the caller gets null
-            // instead of an image descriptor.
+            // GetLayoutValue does not accept null, and a missing layout simply has no preview.
+            if (this._layout == null) return null;
+
+            switch (GetLayoutValue())
+            {
+                // Each layout has its own fixed ID and image name.
+                case StandardLayoutValue:
+                    return CreatePreviewResource("5a527fb3-aa38-42f7-98c3-e43fec5ea70c", "social_facebook_follow_button_standard.png");
+                case BoxCountLayoutValue:
+                    return CreatePreviewResource("cd087581-c2d7-4384-8a38-116aa4516811", "social_facebook_follow_button_box.png");
+                case ButtonCountLayoutValue:
+                    return CreatePreviewResource("f1448fc6-c61c-4ac8-9bcb-bb434f59264f", "social_facebook_follow_button_button_count.png");
+                case ButtonLayoutValue:
+                    return CreatePreviewResource("a6f104d8-1597-4a47-b884-b28c9fdcf508", "social_facebook_follow_button_button.png");
+            }
+            // Reached for any layout not matched above, so the caller gets null instead of an
+            // image descriptor.
             return null;
+        }
+
+        /// <summary>
+        /// Converts the layout text to its data-layout value. Spaces become underscores before
+        /// lowercasing, so "Box Count" gives "box_count". Layout must be non-null.
+        /// </summary>
+        private string GetLayoutValue()
+        {
+            return this._layout.Replace(' ', '_').ToLower();
+        }
+
+        /// <summary>
+        /// Returns a new descriptor on each call; the assembly name comes from the runtime type.
+        /// </summary>
+        private ImageContentResource CreatePreviewResource(string id, string resourceName)
+        {
+            return new ImageContentResource
+            {
+                ID = new Guid(id),
+                ResourcePath = "PelneRex.Resonance.Interactions.Channels.Facebook.images",
+                ResourceName = resourceName,
+                ResourceAssembly = this.GetType().Assembly.GetName().Name,
+                ImageFormat = ImageAssetFormat.png
+            };
         }
     }
 }
